The state manager exposes every operations interface as an instance property, but only some of them also have a static counterpart with the X suffix: common, workstation, browser, player, streamer and update. Code that has no instance to hand, and reaches the state manager through the static accessors, cannot get at the audio, screen, webcam, marker, mixer, file, poll, relay or whiteboard operations, nor at the user property bag directly. Every operations interface should be reachable statically in the same way, so that static helpers are not limited to a subset.

The class holds a single static field, m_pStateManager, which the constructor fills with a new MainInterface. Every property, instance or static, reads from that same field. The instance properties cover the full set of operations interfaces: common, audio, screen, workstation, browser, webcam, marker, player, mixer, file, streamer, poll query, relay, whiteboard and update, plus the user property bag. The static properties with the X suffix cover only six of these: common, workstation, browser, player, streamer and update.

Because the backing field is static, the split has no technical reason. A static accessor can return m_pStateManager.AudioOperationsInterface exactly as easily as it returns m_pStateManager.PlayerOperationsInterface. The gap is a matter of which interfaces somebody happened to need statically so far. Code elsewhere in the program already leans on the static form: it calls StateManager.CommonOperationsX.SendObject, StateManager.BrowserOperationsX.CloseMasterBrowser and StateManager.CommonOperationsX.UserPropertyBag.Set without holding a StateManager instance. Any similar helper that wants the mixer, the relay or the whiteboard has nothing to call. It would have to be handed an instance or go through InterfaceX and the IStateManager interface, and that interface probably does not expose the concrete operations interfaces the way MainInterface does.

What I want is the complete set. For each instance property without a static twin, I add a static property of the same interface type named with the X suffix, returning the same member of m_pStateManager. That gives AudioOperationsX, ScreenOperationsX, WebcamOperationsX, MarkerOperationsX, MixerOperationsX, FileOperationsX, PollQueryOperationsX, RelayOperationsX and WhiteboardOperationsX. I also add UserPropertyBagX, which mirrors the instance UserPropertyBag and reads m_pStateManager.CommonOperationsInterface.UserPropertyBag.

I keep the naming scheme the existing static members use: the instance name plus X. Static accessors in this class always look like that, and the same scheme is what people will guess when they reach for one. A different scheme, such as a nested static class or a generic lookup by type, would look nothing like the existing accessors. It would also leave two different ways of asking for the same thing.

The new properties go in the same relative order as the instance block. Audio and screen sit after CommonOperationsX. Webcam and marker sit before PlayerOperationsX. Mixer and file sit before StreamerOperationsX. Poll query, relay and whiteboard sit before UpdateOperationsX, and the user property bag comes last, just before the Dispose method. With that layout, the two blocks of properties can be compared side by side and it is plain that none is missing. The doc comments follow the existing static wording, "<para>Audio operations interface.</para>", without the word "instance" that the instance properties carry.

Each new member has the same single-line getter body as the existing static ones. There are no setters, because the existing static accessors have none and the field is only assigned by the constructor and by Dispose. The property types are the same interfaces the instance properties already return: IAudioOperations, IScreenOperations, IWebcamOperations, IMarkerOperations, IMixerOperations, IFileOperations, IPollQueryOperations, IRelayOperations, IWhiteboardOperations and ISTMUserPropertyBag. All of them are already referenced in this class, so the using directives at the top already cover them and no import is needed.

The class summary says the class "contains all the interface methods". Once the static set is complete, that is a good place to say plainly that every operations interface and the user property bag are also available through a static accessor with the X suffix. It should also say that those accessors read the one shared state manager instance. That makes the contract visible to anyone reading the class, rather than leaving people to discover that half of the interfaces have static forms.

As for behaviour, the new accessors act exactly like the existing static ones. Before any StateManager has been constructed, m_pStateManager is null. Calling StateManager.AudioOperationsX then throws a NullReferenceException, just as StateManager.PlayerOperationsX already does. After Dispose(true), the field is set back to null, so the same holds after disposal. I deliberately do not add a guard here. The existing static accessors have none, and giving only the new ones different failure behaviour would make the set inconsistent.

Another edge case is that each call to the constructor replaces the static field. If two StateManager objects are constructed, every static accessor, old or new, follows the most recently constructed one. The instance properties also read the static field, so they follow it too. The new accessors inherit this exactly and change nothing about it. It is worth mentioning in the summary remark that they read the shared instance, so nobody assumes they are tied to a particular object.

A concrete example helps show the effect. Take a helper that today wants to mute through the mixer without a StateManager instance. Writing StateManager.MixerOperationsX does not compile, because no such member exists. The only route is to carry the instance around and read its MixerOperations property. After the change, StateManager.MixerOperationsX compiles and returns m_pStateManager.MixerOperationsInterface. That is the very same object that someInstance.MixerOperations returns, since both read the one static field.

For the property bag, code today writes StateManager.CommonOperationsX.UserPropertyBag.Set(a_Name, a_Value, a_Hidden). That keeps working unchanged. StateManager.UserPropertyBagX.Set(a_Name, a_Value, a_Hidden) becomes an equivalent shorter form, because the new getter returns m_pStateManager.CommonOperationsInterface.UserPropertyBag, the same expression the instance UserPropertyBag property evaluates.

No existing member is renamed, removed or changed in type, so every current use keeps compiling and keeps getting what it gets today. That includes StateManager.CommonOperationsX, StateManager.BrowserOperationsX and the comparisons against Utils.Communication.StateManager, which are unrelated to these members. The Initialize overloads, the Dispose logic and the instance properties stay as they are. Nothing here touches a protocol or stored format, since these are plain in-process accessors.

A test should pin down that, after constructing a StateManager and initialising it, each new static accessor returns the same reference as its instance counterpart. For example, ReferenceEquals(StateManager.AudioOperationsX, pInterface.AudioOperations) should be true, and the same should hold for screen, webcam, marker, mixer, file, poll query, relay and whiteboard. UserPropertyBagX should equal CommonOperationsX.UserPropertyBag. A second check should construct a second StateManager and confirm that the static accessors then return the second one's interfaces. That pins down the shared-instance behaviour the summary remark describes. Finally, a test that disposes the object and reads a new accessor should see the same NullReferenceException that the existing static accessors raise, which confirms the new members behave identically rather than silently differently.

@@ -10,6 +10,8 @@
     /// <summary>
     /// <para>State manager class.</para>
     /// <para>This class contains all the interface methods.</para>
+    /// <para>Every operations interface and the user property bag are also exposed through a static accessor</para>
+    /// <para>with the same name and an X suffix; the static accessors read the shared state manager instance.</para>
     /// <para>It has no finalize destructors because it has to be used with the "using" statement.</para>
     /// </summary>
     /// <example>
@@ -338,6 +340,28 @@
         }
 
         /// <summary>
+        /// <para>Audio operations interface.</para>
+        /// </summary>
+        public static IAudioOperations AudioOperationsX
+        {
+            get
+            {
+                return m_pStateManager.AudioOperationsInterface;
+            }
+        }
+
+        /// <summary>
+        /// <para>Screen operations interface.</para>
+        /// </summary>
+        public static IScreenOperations ScreenOperationsX
+        {
+            get
+            {
+                return m_pStateManager.ScreenOperationsInterface;
+            }
+        }
+
+        /// <summary>
         /// <para>Workstation operations interface.</para>
         /// </summary>
         public static IWorkstationOperations WorkstationOperationsX
@@ -360,6 +384,28 @@
         }
 
         /// <summary>
+        /// <para>Webcam operations interface.</para>
+        /// </summary>
+        public static IWebcamOperations WebcamOperationsX
+        {
+            get
+            {
+                return m_pStateManager.WebcamOperationsInterface;
+            }
+        }
+
+        /// <summary>
+        /// <para>Marker operations interface.</para>
+        /// </summary>
+        public static IMarkerOperations MarkerOperationsX
+        {
+            get
+            {
+                return m_pStateManager.MarkerOperationsInterface;
+            }
+        }
+
+        /// <summary>
         /// <para>Player operations interface.</para>
         /// </summary>
         public static IPlayerOperations PlayerOperationsX
@@ -371,6 +417,28 @@
         }
 
         /// <summary>
+        /// <para>Mixer operations interface.</para>
+        /// </summary>
+        public static IMixerOperations MixerOperationsX
+        {
+            get
+            {
+                return m_pStateManager.MixerOperationsInterface;
+            }
+        }
+
+        /// <summary>
+        /// <para>File operations interface.</para>
+        /// </summary>
+        public static IFileOperations FileOperationsX
+        {
+            get
+            {
+                return m_pStateManager.FileOperationsInterface;
+            }
+        }
+
+        /// <summary>
         /// <para>Streamer operations interface.</para>
         /// </summary>
         public static IStreamerOperations StreamerOperationsX
@@ -382,6 +450,39 @@
         }
 
         /// <summary>
+        /// <para>Poll operations interface.</para>
+        /// </summary>
+        public static IPollQueryOperations PollQueryOperationsX
+        {
+            get
+            {
+                return m_pStateManager.PollQueryOperationsInterface;
+            }
+        }
+
+        /// <summary>
+        /// <para>Relay operations interface.</para>
+        /// </summary>
+        public static IRelayOperations RelayOperationsX
+        {
+            get
+            {
+                return m_pStateManager.RelayOperationsInterface;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whiteboard operations interface.</para>
+        /// </summary>
+        public static IWhiteboardOperations WhiteboardOperationsX
+        {
+            get
+            {
+                return m_pStateManager.WhiteboardOperationsInterface;
+            }
+        }
+
+        /// <summary>
         /// <para>Update operations interface.</para>
         /// </summary>
         public static IUpdateOperations UpdateOperationsX
@@ -389,6 +490,17 @@
             get
             {
                 return m_pStateManager.UpdateOperationsInterface;
+            }
+        }
+
+        /// <summary>
+        /// <para>User property bag interface.</para>
+        /// </summary>
+        public static ISTMUserPropertyBag UserPropertyBagX
+        {
+            get
+            {
+                return m_pStateManager.CommonOperationsInterface.UserPropertyBag;
             }
         }
 
